The effect's list of candidate units is refreshed only when BossRagnarok's event unit count changes. If a player or enemy unit joins or leaves the field while that count stays the same, the effect keeps working from the old list: a newcomer is never considered, and a unit that has gone stays a candidate. We want the candidates to follow the player and enemy lists as well, including when one unit is replaced by another and the totals stay equal. The existing refresh on the event unit count must remain, and ticks where nothing has changed should not rebuild the list.

The effect re-checks its range every 0.25 seconds, but what it checks against is a cached list, allUnitEffectCache. That cache is filled from allPlayerUnits and allEnemyUnits, yet the only thing that decides whether to refill it is a comparison of oldCount with BossRagnarok.allEvtUnitCtrls.count. The source of the data and the trigger for refreshing it are therefore two different things. Whenever the player or enemy list moves without the event unit count moving, the cache goes stale and stays stale until that count next differs.

A concrete case shows it. Say the event unit count is 0, and there are two player units and one enemy. On the first tick oldCount is -1, so -1 differs from 0 and three candidates are cached. A second enemy then appears while the event count is still 0. Under the present condition 0 is compared with 0, the block is skipped, and the newcomer is not among the candidates on any later tick. With the new condition the cached total of 3 is compared with 2 plus 2, the block runs, and four candidates are cached on the next tick.

The simplest addition would be two more remembered counts, one per list, next to oldCount. I decide against it because a count cannot see a replacement. If enemy E1 leaves and E2 arrives between two ticks, the enemy count is 1 before and 1 after, and the effect would keep holding E1 and ignore E2. At a quarter of a second between checks that is quite possible in a busy wave. So I want to compare which units are present, with the total as a cheap first test.

The other obvious route is to drop the condition and rebuild on every tick. That gives correct candidates, but it allocates a one-element array per unit four times a second for as long as the effect lives, and the block also clears addEffectUnits. The existing condition evidently exists to avoid that repeated work, so I keep it and widen it. A quiet tick then costs one walk over the two lists and no new arrays, though the walk itself does still read each element.

To compare identity I record each unit's native pointer in a parallel list, cachedUnitPtrs, while the candidates are filled, players first and then enemies. The pointer is the right key because the interop layer may hand back a different managed wrapper each time a list element is read, so comparing wrapper references could report a change where there is none. The cached arrays keep referring to the units, so a remembered address should not be given to a new object while its entry is still in the cache. This list is a plain System.Collections.Generic one, written with its full name, because the file's List already means the Il2CppSystem type and an IntPtr list has no business on that side.

HasRosterChanged returns true at once when the totals differ, and otherwise walks both lists in the same order in which they were cached. In the replacement case the total of 3 matches 3, the two players match, and the third pointer differs, so the list is rebuilt with E2. If the last player unit turned into the first enemy, the flattened sequence would be identical and no rebuild would follow, which is correct, since the candidates are the same units in the same order. A pure reordering does trigger a rebuild, which costs a little and is harmless. A null entry is recorded as IntPtr.Zero, so it neither throws nor causes a rebuild on every tick.

The old trigger stays as the first operand of the condition, so a change in the event unit count refreshes the candidates just as today, and the starting value of -1 still forces the first fill. It also matters in the empty case: with no units at all, the pointer list and both rosters are empty and the new check alone would say nothing has changed, which is fine because there is nothing to cache. Both lists now have to be fetched before the condition instead of inside the block, so the enemy list's local moves up and its old declaration goes.

One consequence needs checking. addEffectUnits is cleared as part of a rebuild, and rebuilds will now happen more often. The range check probably fills that list afresh each time, in which case the extra clearing makes no difference. If it instead uses earlier contents to remember who was already affected, a roster change would reset that memory, exactly as a change in the event unit count does now. I keep the clearing, because leaving a departed unit in there would defeat the purpose.

Tests should hold the event unit count constant throughout. They should pin down that an added unit becomes a candidate on the next tick, that a removed one stops being one, and that a swap with equal totals is noticed. They should also confirm that a tick with unchanged lists leaves the cached arrays alone, and that a change in the event unit count by itself still refills them. The comment at the top of the file says the list is rebuilt only on that count, which would become false, so it has to name both triggers.

@@ -1,7 +1,8 @@
 /*
  * Re-checks on a 0.25 second timer which player and enemy units are in the effect's range, and
- * applies the effect to the units found. The candidate list is rebuilt only when BossRagnarok's
- * event unit count changes. Destroy stops the timer.
+ * applies the effect to the units found. The candidate list is rebuilt when BossRagnarok's event
+ * unit count changes, or when the units in the player or enemy list change. Destroy stops the
+ * timer.
  */
 using System;
 using Il2CppSystem.Collections.Generic;
@@ -33,18 +34,21 @@
 		{
 			return;
 		}
+		List<UnitCtrlBase> allPlayerUnits = base.gameCtrl.unitCtrl.allPlayerUnits;
+		List<UnitCtrlBase> allEnemyUnits = base.gameCtrl.unitCtrl.allEnemyUnits;
 		// oldCount starts at -1, so the first call always rebuilds. For example, a count of 3
-		// differs from -1.
-		if (this.oldCount != BossRagnarok.allEvtUnitCtrls.count)
+		// differs from -1. Later calls also rebuild when a unit has joined, left or been replaced.
+		if (this.oldCount != BossRagnarok.allEvtUnitCtrls.count || this.HasRosterChanged(allPlayerUnits, allEnemyUnits))
 		{
 			this.allUnitEffectCache.Clear();
+			this.cachedUnitPtrs.Clear();
 			this.addEffectUnits.Clear();
-			List<UnitCtrlBase> allPlayerUnits = base.gameCtrl.unitCtrl.allPlayerUnits;
 			int count = allPlayerUnits.Count;
 			if (count > 0)
 			{
 				foreach (UnitCtrlBase unitCtrlBase in allPlayerUnits)
 				{
+					this.cachedUnitPtrs.Add(Effect1143.GetUnitPtr(unitCtrlBase));
 					// Each unit is wrapped in a one-element object array, the form
 					// UnitsInEffectRange takes as candidates.
 					this.allUnitEffectCache.Add(new Il2CppReferenceArray<Il2CppSystem.Object>(new Il2CppSystem.Object[]
@@ -53,12 +57,12 @@
 					}));
 				}
 			}
-			List<UnitCtrlBase> allEnemyUnits = base.gameCtrl.unitCtrl.allEnemyUnits;
 			int count2 = allEnemyUnits.Count;
 			if (count2 > 0)
 			{
 				foreach (UnitCtrlBase unitCtrlBase2 in allEnemyUnits)
 				{
+					this.cachedUnitPtrs.Add(Effect1143.GetUnitPtr(unitCtrlBase2));
 					this.allUnitEffectCache.Add(new Il2CppReferenceArray<Il2CppSystem.Object>(new Il2CppSystem.Object[]
 					{
 						unitCtrlBase2
@@ -78,6 +82,40 @@
 		}
 	}
 
+	// True when the two lists, players first, no longer hold the units the candidate list was
+	// built from. For example, cached units A, B against lists holding A, C give true.
+	private bool HasRosterChanged(List<UnitCtrlBase> playerUnits, List<UnitCtrlBase> enemyUnits)
+	{
+		if (this.cachedUnitPtrs.Count != playerUnits.Count + enemyUnits.Count)
+		{
+			return true;
+		}
+		int index = 0;
+		foreach (UnitCtrlBase playerUnit in playerUnits)
+		{
+			if (this.cachedUnitPtrs[index] != Effect1143.GetUnitPtr(playerUnit))
+			{
+				return true;
+			}
+			index++;
+		}
+		foreach (UnitCtrlBase enemyUnit in enemyUnits)
+		{
+			if (this.cachedUnitPtrs[index] != Effect1143.GetUnitPtr(enemyUnit))
+			{
+				return true;
+			}
+			index++;
+		}
+		return false;
+	}
+
+	// The native pointer identifies a unit even when a list read returns a new wrapper object.
+	private static IntPtr GetUnitPtr(UnitCtrlBase unit)
+	{
+		return (unit == null) ? IntPtr.Zero : unit.Pointer;
+	}
+
 	private TimerCoroutine cor;
 
 	private int oldCount = -1;
@@ -85,4 +123,7 @@
 	private List<Il2CppReferenceArray<Il2CppSystem.Object>> allUnitEffectCache = new List<Il2CppReferenceArray<Il2CppSystem.Object>>();
 
 	private List<UnitCtrlBase> addEffectUnits = new List<UnitCtrlBase>();
+
+	// Pointers of the units in allUnitEffectCache, in the same order.
+	private System.Collections.Generic.List<IntPtr> cachedUnitPtrs = new System.Collections.Generic.List<IntPtr>();
 }
